PlantStudyData carries fields for a timed study (total time, remaining time, last server timestamp) and for a timed plant task (goods, remaining time, last timestamp), but nothing in the class starts, advances or ends either timer. Every screen and handler that touches research has to repeat the elapsed-time arithmetic on these public fields itself. That invites remaining time going negative, time coming back when a timestamp goes backwards, or a huge jump when no timestamp was ever recorded. The class should own starting, advancing from server time, querying and ending both countdowns.

PlantStudyData today is a bag of public fields plus a state property and an Init that zeroes everything. The comment block groups totalStudyTime, remainTime and lastTimestamp under "限时研究使用字段", with lastTimestamp described as the last server time. Right below sit hasPlantTask, taskGoods, taskRemainTime and lastTaskTimestamp, which have the same shape: a remaining duration and the server time it was last measured against. The class has no behaviour for either pair beyond Init, which sets them to zero and gives taskGoods a fresh list.

The need comes from that shape. A remaining time paired with a last timestamp only means something if someone subtracts the elapsed server time and moves the timestamp forward. Since the class does not do it, each caller must. Three mistakes are easy to make. The first is subtracting past zero. The second is adding time back when a later response carries an older timestamp. The third is treating a lastTimestamp of 0, which is what Init leaves behind, as a real reference point, so the first update subtracts the whole server clock and ends the study at once.

I want the countdown rules in one place, and both timers should use the same rules. So I am writing one private static helper, Countdown, that takes the remaining time and the last timestamp by ref together with the new server timestamp. Instance fields of a class can be passed by ref in C#, so the study timer passes remainTime and lastTimestamp, and the task timer passes taskRemainTime and lastTaskTimestamp. The helper works in three steps. If last is 0 or less, it only records the new timestamp and returns remain unchanged. If the new timestamp is at or before last, it changes nothing. Otherwise it subtracts the difference, clamps at zero, stores the new timestamp and returns what is left.

One alternative the code itself suggests is to keep the fields public and document the arithmetic in a comment. That leaves the duplication in place and does nothing for the three mistakes. Another is to drive state from the timer. When a study runs out, the natural thing would be to switch m_state to some finished value. The only PlantStudyState value this file names is ToStart, and the other values and the transitions between them probably belong to the research flow elsewhere. So StartStudy and StopStudy leave state alone, and their summaries say so. The new read-only properties report timer facts, not state.

For the study, StartStudy(totalTime, serverTimestamp) sets totalStudyTime, treating a negative value as 0, copies it into remainTime and records the timestamp. UpdateStudyTime(serverTimestamp) returns 0 without touching anything when remainTime is already 0 or less. Otherwise it runs the shared countdown. That guard matters because after Init every field is 0. Without it, a screen that polls the timer while no study is running would start writing lastTimestamp. StopStudy zeroes the three study fields and nothing else, so flowers and machineLv survive.

Three properties describe the study. isStudying is true when totalStudyTime and remainTime are both above 0. isStudyFinished is true when totalStudyTime is above 0 and remainTime has reached 0 or less. After Init both are false, because totalStudyTime is 0, so a fresh object does not claim a finished study. studyProgress returns a float from 0 to 1. It returns 0 when no study was started, 1 when remainTime is 0 or less, and 0 when remainTime is at or above the total. Otherwise it returns one minus the remaining share, so a value handed in from outside cannot push the bar past either end.

For the task, StartPlantTask(goods, remain, serverTimestamp) sets hasPlantTask, copies goods into a new list and clamps a negative remain to 0. A null goods gives an empty list. I copy because Init already chose replacing over clearing for taskGoods, and that documented choice only helps if the object does not share a list with whoever built the request. The parameter is called remain and not remainTime, so it does not shadow the study field of that name. UpdateTaskTime returns 0 without changes when there is no task or its remaining time is already 0 or less. Otherwise it runs the shared countdown. FinishPlantTask clears the flag, replaces taskGoods with a new list just as Init does, and zeroes both task times. Its summary repeats that a reference to the old list keeps its contents.

isTaskExpired is the edge case I weighed most. A task whose taskRemainTime is 0 might be one that ran out. It might also be one filled in from server data that carries no time limit, and I cannot rule that out from this class. So the property also requires lastTaskTimestamp above 0. That means the countdown has actually been started, either by StartPlantTask or by a first UpdateTaskTime that recorded a reference time. A task that only has hasPlantTask set, with zeroed times, does not read as expired.

Here is a worked example. On a fresh object, call StartStudy(3600, 1000): totalStudyTime and remainTime become 3600 and lastTimestamp becomes 1000. UpdateStudyTime(1600) finds an elapsed time of 600, so it leaves 3000, moves lastTimestamp to 1600 and returns 3000. studyProgress is then 1 − 3000/3600, about 0.167. A later UpdateStudyTime(1500) has a timestamp behind 1600, so it changes nothing and returns 3000. UpdateStudyTime(5000) has an elapsed time of 3400, which is not less than 3000, so remainTime becomes 0. isStudyFinished turns true and studyProgress is 1. Under the present lines none of this happens inside the class: remainTime stays 3600 until some caller does the subtraction itself.

A second example covers a data object whose remainTime was set to 500 while lastTimestamp was left at 0. Today, a caller doing the naive subtraction with server time 1700000000 would end the study at once. With the helper, the first UpdateStudyTime(1700000000) only records the timestamp and returns 500. The next call at 1700000100 leaves 400.

The timestamps and durations must be in the same unit, because the helper subtracts them directly. The file does not say which unit; it is probably seconds of server time. The summaries speak of time and timestamps without naming a unit, so they stay true either way.

Nothing existing changes behaviour. The fields stay public with the same names and types, Init and Clear are untouched, and the parameterless constructor still calls Init. The places that construct PlantStudyData with new PlantStudyData() keep working as before. Plant is not involved. The file header already says the timed fields are reset by Init. I extend it with one sentence on how the countdowns advance, because a reader starting there should learn that the class now owns this.

A test should pin down several cases. The first is the worked sequence above: a forward step subtracts, a backward step changes nothing, and an overshoot clamps at 0 and flips isStudyFinished. The second is that the first update with a zero last timestamp only records time. The third is that UpdateStudyTime and UpdateTaskTime on a fresh object return 0 and leave every field at 0. The fourth is that studyProgress stays within 0 and 1 when remainTime is larger than the total or negative. The fifth is that mutating the list passed to StartPlantTask does not change taskGoods, and that a list reference taken before FinishPlantTask keeps its items. The last is that isTaskExpired stays false for a task flagged with zero times and turns true once a started task has counted down to 0.

@@ -3,7 +3,9 @@
  * and three manure counters. The seed count is kept in the field in ExXor form and converted on
  * every read and write, so code must go through seedCount and never read m_seedCount directly.
  * PlantStudyData, in the same file, holds plant-research state: four flower slots, a machine
- * level, and timed study and task fields, all reset by Init.
+ * level, and timed study and task fields, all reset by Init. The study and task countdowns are
+ * advanced from server timestamps through UpdateStudyTime and UpdateTaskTime, which never let a
+ * remaining time drop below zero or grow back when a timestamp goes backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,6 +187,57 @@
 		set
 		{
 			m_state = value;
+		}
+	}
+
+	/// <summary>
+	/// True while a timed study has been started and its remaining time has not run out.
+	/// </summary>
+	public bool isStudying
+	{
+		get
+		{
+			return totalStudyTime > 0 && remainTime > 0;
+		}
+	}
+
+	/// <summary>
+	/// True once a started study has counted down to zero. False when no study was started.
+	/// </summary>
+	public bool isStudyFinished
+	{
+		get
+		{
+			return totalStudyTime > 0 && remainTime <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the study time already spent, from 0 to 1. Returns 0 when no study was started.
+	/// </summary>
+	public float studyProgress
+	{
+		get
+		{
+			if (totalStudyTime <= 0)
+				return 0f;
+			if (remainTime <= 0)
+				return 1f;
+			if (remainTime >= totalStudyTime)
+				return 0f;
+			return 1f - (float)remainTime / totalStudyTime;
+		}
+	}
+
+	/// <summary>
+	/// True when a plant task exists, its countdown has been started and its remaining time has
+	/// run out. A task with no recorded timestamp is never reported as expired.
+	/// </summary>
+	public bool isTaskExpired
+	{
+		get
+		{
+			return hasPlantTask && lastTaskTimestamp > 0 && taskRemainTime <= 0;
 		}
 	}
 
@@ -210,8 +263,101 @@
 		lastTaskTimestamp = 0;
 	}
 
+	/// <summary>
+	/// Starts a timed study of totalTime, counted from serverTimestamp. A negative totalTime is
+	/// treated as 0. state is left to the caller.
+	/// </summary>
+	public void StartStudy(long totalTime, long serverTimestamp)
+	{
+		totalStudyTime = totalTime > 0 ? totalTime : 0;
+		remainTime = totalStudyTime;
+		lastTimestamp = serverTimestamp;
+	}
+
+	/// <summary>
+	/// Subtracts the time passed since lastTimestamp from remainTime and returns what is left.
+	/// Returns 0 and changes nothing when no study time remains.
+	/// </summary>
+	public long UpdateStudyTime(long serverTimestamp)
+	{
+		if (remainTime <= 0)
+			return 0;
+		return Countdown(ref remainTime, ref lastTimestamp, serverTimestamp);
+	}
+
+	/// <summary>
+	/// Ends the timed study and zeroes its three time fields. state is left to the caller.
+	/// </summary>
+	public void StopStudy()
+	{
+		totalStudyTime = 0;
+		remainTime = 0;
+		lastTimestamp = 0;
+	}
+
 	public void Clear()
 	{
 		Init();
 	}
+
+	/// <summary>
+	/// Gives a plant task that needs goods and lasts remain, counted from serverTimestamp. goods is
+	/// copied into a new list, so later changes to the caller's list do not reach taskGoods. A null
+	/// goods gives an empty list and a negative remain is treated as 0.
+	/// </summary>
+	public void StartPlantTask(List<Item> goods, long remain, long serverTimestamp)
+	{
+		hasPlantTask = true;
+		taskGoods = goods != null ? new List<Item>(goods) : new List<Item>();
+		taskRemainTime = remain > 0 ? remain : 0;
+		lastTaskTimestamp = serverTimestamp;
+	}
+
+	/// <summary>
+	/// Subtracts the time passed since lastTaskTimestamp from taskRemainTime and returns what is
+	/// left. Returns 0 and changes nothing when there is no task or no task time remains.
+	/// </summary>
+	public long UpdateTaskTime(long serverTimestamp)
+	{
+		if (!hasPlantTask || taskRemainTime <= 0)
+			return 0;
+		return Countdown(ref taskRemainTime, ref lastTaskTimestamp, serverTimestamp);
+	}
+
+	/// <summary>
+	/// Removes the plant task. As in Init, taskGoods is replaced with a new list, so a reference to
+	/// the old list keeps its contents.
+	/// </summary>
+	public void FinishPlantTask()
+	{
+		hasPlantTask = false;
+		taskGoods = new List<Item>();
+		taskRemainTime = 0;
+		lastTaskTimestamp = 0;
+	}
+
+	/// <summary>
+	/// Shared countdown for the study and task timers. A last of 0 or less means no reference time
+	/// yet, so the call only records serverTimestamp. A serverTimestamp at or before last changes
+	/// nothing, so a clock that goes back never restores time. remain never drops below 0.
+	/// </summary>
+	private static long Countdown(ref long remain, ref long last, long serverTimestamp)
+	{
+		if (last <= 0)
+		{
+			last = serverTimestamp;
+			return remain;
+		}
+
+		if (serverTimestamp <= last)
+			return remain;
+
+		long elapsed = serverTimestamp - last;
+		last = serverTimestamp;
+		if (remain > elapsed)
+			remain -= elapsed;
+		else
+			remain = 0;
+		return remain;
+	}
 }
